The program appends every status line, option-byte change, project open and serial-number marker to one log file in the user's application data folder, and nothing ever trims it. On a production bench that programs parts all day, this file grows without bound and becomes slow to open and awkward to send along with a problem report. I want the log kept to a sensible size: when it gets full, it is set aside as an earlier log, a few of those are kept, and a fresh log starts. Both the size and the number kept should be adjustable, and it must be possible to turn the limit off.

Today `LogWrite` is a single call to `File.AppendAllText` on `Path.Combine(logFilePath, "IOFlasher.log")`, adding the message and `Environment.NewLine`. Nothing looks at the file's size first. Every caller goes through this one method: the status-bar mirror, the option-byte updaters, project open and create, the password window, and the serial-number markers written around each programming cycle. So the file only ever grows. A bench that runs all shift adds several lines per part, and the log in `%APPDATA%\IO Flasher\` has no upper bound.

Since every write already passes through this method, the size limit belongs here and nowhere else. Callers keep passing a message and a folder and need no change. I considered letting `MainWindow` clear the log at startup. That would lose exactly the history someone wants after a bad run, and it would leave the limit to one caller while the configuration windows and other windows also write. Truncating in place, by cutting the oldest half of the file, is also poor. It rewrites a large file on the hot path and can split a line. Moving the whole file aside under a numbered name is cheap, one rename per generation, and every line stays whole.

The scheme is the usual numbered one. `IOFlasher.log` is the current log. When it is full it becomes `IOFlasher.1.log`, the previous `.1` becomes `.2`, and so on. The oldest one past the keep count is deleted. This keeps the name the rest of the program and any user already knows as the live log, and newer history always has the lower number.

For the two settings I use public static fields on the class, `LogMaxBytes` and `LogKeepFiles`. The class is static and holds no state of its own. A field that `MainWindow` or a settings screen can assign once is the lightest option, and it leaves the signature of `LogWrite` unchanged. I avoid adding a parameter. The existing calls would still compile with an optional parameter, but every window would then have to know the limit. The defaults are one megabyte and three earlier logs. That is a few thousand programming cycles per file and a small total footprint. A value of zero or less for `LogMaxBytes` turns the check off, so the old unbounded behaviour is still available. A value of zero or less for `LogKeepFiles` means a full log is simply deleted and a new one starts.

The check counts the incoming line as well as the present file. I compare the current length plus the UTF-8 byte count of the line against the limit. `AppendAllText` without an encoding writes UTF-8, so `Encoding.UTF8.GetByteCount` gives the bytes it will actually write, and that needs `System.Text` among the imports. Counting the new line means a full log never passes the limit by a line. There is one exception. If the current file has length zero, no roll happens even when the line alone is over the limit. Otherwise a single huge line would roll an empty file on every call and push the real history out of the kept generations. Such a line is written, and the next call rolls it away.

Here is an example with the defaults. The log is at 1,048,570 bytes and the test-style line "[ 1 ]     Connected" arrives. That text is 19 characters, and with "\r\n" it is 21 bytes. Today the file simply becomes 1,048,591 bytes. Under the new lines, 1,048,570 + 21 = 1,048,591 is greater than 1,048,576. So the file is renamed to `IOFlasher.1.log`, and a new `IOFlasher.log` holds just those 21 bytes. A second example: a log of 500,000 bytes gets the same line. 500,021 is under the limit, so the line is appended exactly as today.

The rotation helper first deletes `IOFlasher.N.log`, where N is `LogKeepFiles`. It then walks downward from N−1 to 1, moving each existing `.k` to `.k+1`, and finally moves the current log to `.1`. Walking downward matters, because `File.Move` throws if the target exists. Deleting the top slot first frees `.N`, and each move then frees the slot the next one needs. Gaps in the numbers are harmless, since a missing `.k` is skipped. The name building sits in one small helper, so the pattern is written once.

Some edge cases. If `LogKeepFiles` is lowered between runs, backups above the new count stay on disk, because nothing deletes them. I accept that, since deleting files by pattern the user did not ask about is worse. If the log folder does not exist, `File.Exists` is false, no roll happens, and `AppendAllText` fails just as it does today. I leave that alone because it is not what this task is about. Exceptions from the moves, for example when another program holds the log open without sharing, propagate like today's append failures. That keeps the error behaviour the callers already live with.

Thread safety is unchanged. Today's append is not synchronised either, and the callers appear to write from the UI thread. Adding a lock would be a separate concern.

Nothing else in the class changes. `CreateIOProject`, `Write_IOProject` and `IOProject_Del` do not touch the log, and the project file format stays as it is. I only extend the class summary and the `LogWrite` summary so they describe the limit and the numbered earlier logs, because both would otherwise still claim the method just appends.

Callers notice nothing until a log reaches a megabyte. The existing log test writes one line into a fresh folder, far under the limit, so it still finds that line in `IOFlasher.log`. New tests should pin down the behaviour. One sets `LogMaxBytes` to a small value, writes lines until it is passed, and checks that `IOFlasher.1.log` holds the earlier lines and the new `IOFlasher.log` holds only the last one. Another rolls more times than `LogKeepFiles` and checks that no `.N+1` file appears and that the oldest content is gone. A third checks that a `LogMaxBytes` of zero never creates a numbered file. A fourth checks that a single line bigger than the limit, written into an empty folder, is kept rather than rolled away. These tests have to restore the two fields afterwards, since they are static and shared.

@@ -1,21 +1,46 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace IOFlasher.Common
 {
     /// <summary>
     /// The log file and the default project (Default\Default.ioproj next to the program).
+    /// The log is kept to LogMaxBytes: when a line would take it past that size, it moves to
+    /// IOFlasher.1.log (older logs to .2, .3 and so on, up to LogKeepFiles) and a new one begins.
     /// </summary>
     public static class clsFile
     {
         /// <summary>
+        /// Largest size in bytes that IOFlasher.log may reach before it is moved aside and a new
+        /// one begins. Zero or less keeps a single log that grows without limit.
+        /// </summary>
+        public static long LogMaxBytes = 1024 * 1024;
+
+        /// <summary>
+        /// How many earlier logs (IOFlasher.1.log to IOFlasher.N.log) are kept beside the current
+        /// one. Zero or less keeps none: a full log is simply deleted.
+        /// </summary>
+        public static int LogKeepFiles = 3;
+
+        /// <summary>
         /// Appends the message as one line to IOFlasher.log in the folder MainWindow makes
-        /// (%APPDATA%\IO Flasher\).
+        /// (%APPDATA%\IO Flasher\). If the line would take a non-empty log past LogMaxBytes, the
+        /// log is first moved to IOFlasher.1.log and the line starts a new one.
         /// </summary>
         public static void LogWrite(string message, string logFilePath)
         {
-            File.AppendAllText(Path.Combine(logFilePath, "IOFlasher.log"), message + Environment.NewLine);
+            string fn = Path.Combine(logFilePath, "IOFlasher.log");
+            string line = message + Environment.NewLine;
+            if (LogMaxBytes > 0 && File.Exists(fn))
+            {
+                // AppendAllText writes UTF-8, so this is the number of bytes the line adds.
+                long size = new FileInfo(fn).Length;
+                if (size > 0 && size + Encoding.UTF8.GetByteCount(line) > LogMaxBytes)
+                    RollLog(logFilePath);
+            }
+            File.AppendAllText(fn, line);
         }
 
         /// <summary>
@@ -121,5 +146,40 @@
             if (File.Exists(fn))
                 File.Delete(fn);
         }
+
+        /// <summary>
+        /// Moves the current log aside: IOFlasher.N.log is dropped, each IOFlasher.k.log becomes
+        /// IOFlasher.(k+1).log and IOFlasher.log becomes IOFlasher.1.log. With LogKeepFiles at
+        /// zero or less the current log is deleted.
+        /// </summary>
+        private static void RollLog(string logFilePath)
+        {
+            string current = Path.Combine(logFilePath, "IOFlasher.log");
+            if (LogKeepFiles <= 0)
+            {
+                File.Delete(current);
+                return;
+            }
+
+            string oldest = LogBackupName(logFilePath, LogKeepFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            // Walk downward so that each target name has just been freed.
+            for (int i = LogKeepFiles - 1; i >= 1; i--)
+            {
+                string from = LogBackupName(logFilePath, i);
+                if (File.Exists(from))
+                    File.Move(from, LogBackupName(logFilePath, i + 1));
+            }
+            File.Move(current, LogBackupName(logFilePath, 1));
+        }
+
+        /// <summary>
+        /// The name of the n-th earlier log, IOFlasher.n.log, in the log folder.
+        /// </summary>
+        private static string LogBackupName(string logFilePath, int n)
+        {
+            return Path.Combine(logFilePath, "IOFlasher." + n + ".log");
+        }
     }
 }
